When an image is hard-rejected, the rejection reason gives only the metric name and its raw value, such as "Eccentricity triggered hard reject (0.6)." It does not show the limit that was crossed. For metrics judged by their deviation from a baseline, the limit is a percentage, so the raw value explains nothing. Make each reason self-explanatory: show the value with its unit, the limit and its direction and, where deviation decided it, the percentage and the baseline. Also say when a deviation-based metric had no usable baseline. Which images are rejected, and their scores, must not change.

The reason text for a hard reject is built in one place, in the loop that calls MatchesHardReject, and it carries two facts: the display name, falling back to the key, and the current value to three decimals. That answers which metric fired, but not why. The rule that decided the matter, with its threshold, its direction and possibly a baseline, is already gone by the time the string is formatted, because MatchesHardReject returns a plain bool.

The gap is widest for deviation-only metrics. When threshold scoring is off, deviation scoring is on and a positive baseline exists, the method compares a percent deviation with the threshold, not the value itself. The message still prints the raw value. A user who set a limit of 25 and reads 0.6 in the reason has no way to connect the two numbers.

Take a lower-is-better metric with the display name Eccentricity and no unit, deviation-only, with a baseline of 0.4, a current value of 0.6, a threshold of 25 and no explicit direction. The deviation is (0.6 − 0.4) / 0.4, which is 50 percent, and 50 is at least 25, so the image is rejected. Today the reason is "Eccentricity triggered hard reject (0.6)." With the new code it becomes "Eccentricity triggered hard reject (0.6, 50% worse than baseline 0.4, limit >= 25%)."

The plain comparison is simpler but still benefits. A metric called Center Offset with the unit arcmin, a value of 35 and a greater-than-or-equal limit of 30 gives "(35)" today. It should give "(35 arcmin, limit >= 30 arcmin)". I print the unit on both numbers because both are on the same scale there, and I leave it out when the definition has none or when the key has no definition at all.

There is a third case that I want to name explicitly. If a deviation-only metric has no positive baseline, control falls through to the raw comparison, so a number probably meant as a percentage is held against the value itself. A higher-is-better metric with a value of 18 and a limit of 25 in the less-than-or-equal direction is rejected today with just "(18)". The new text is "(18, limit <= 25, no usable baseline)". I give the limit neither a unit nor a percent sign there, because either would claim something the profile does not say.

I am tempted to change that fallback, since comparing a raw value with a percentage looks doubtful. But it decides which images are accepted, and this work is about explaining decisions, not changing them. Making the fallback visible in the reason is enough for a user to notice it and adjust the profile.

For the shape of the solution, the simplest idea is to recompute the deviation while formatting the message. I reject it because the description would then follow its own copy of the branch conditions, and the two could drift apart until the text explains a decision that was not the one made. Instead, the check returns what it compared: the value, the threshold, the direction actually applied, and the baseline and percentage when deviation was used. Null means no reject. A small private record carries this, and the public result still receives only strings.

I rename the check to FindHardRejectMatch, since a name that reads like a yes-or-no question no longer fits a method returning a record. It is private, so no outside code can depend on the old name.

The percent calculation currently stands twice, once in ScoreDeviation and once in the hard-reject check, with the same trend handling: upward movement counts for lower-is-better and downward movement for everything else. The check even calls ScoreDeviation and throws the score away, purely to learn whether the baseline is near zero. Since the percentage is now also shown to users, I want one calculation behind the score, the decision and the text. GetWorseDeviationPercent does that and returns null for a near-zero baseline.

That null has to keep its present meaning on both sides. In ScoreDeviation it yields a null score, as the Epsilon test does now. In the hard-reject check it means no reject, as the discarded score does now. ScoreDeviation returns null for no other reason, as everything after the Epsilon test ends in 100 or a linear score, so replacing that call does not alter a decision. A tiny positive baseline therefore still does not fall through to the raw comparison.

The directions need the same care. The deviation branch defaults to greater-than-or-equal when the metric sets none, while the raw branch uses the direction variable. I record whichever one was applied, so the printed sign is always the one that decided. Both comparisons include equality today, and the shared comparison helper keeps that: a value exactly at the limit still rejects. If someone configures less-than-or-equal on a deviation, an image at its baseline reads as "0% worse than baseline", which is odd but accurate.

Numbers keep the existing three-decimal format, applied inside an interpolated string as before, so they follow the current culture just as the value does now. Rounding can make a value just over the limit print as equal to it, and since the limits are inclusive that still reads sensibly. The sentence also keeps its opening, the name followed by "triggered hard reject (" and the value, so anything matching on that beginning continues to work. Code that compares the whole sentence would notice the difference, which still has to be checked, though a reason like this is probably only displayed.

For callers nothing changes in signature. The server endpoint evaluates each frame with baselines built as medians over the frames, so it receives the fuller deviation text without any work on its side. Several reasons probably end up joined into one string, and the new wording uses commas inside the parentheses, so it should not collide with a separator between reasons.

Tests should pin the three message forms with the exact strings above, plus a metric with a unit on the deviation path, where both the value and the baseline carry it. They should also pin the decisions: a deviation exactly at the limit rejects, one just below does not, a baseline below Epsilon but above zero does not reject, and a movement in the better direction counts as zero. A deviation score checked for both trends would confirm that sharing the percentage leaves ScoreDeviation's numbers where they are.

@@ -404,13 +404,11 @@
     /// </summary>
     private static double? ScoreDeviation(AstroImageMetricCriteria metric, double currentValue, double baselineValue)
     {
-        if (Math.Abs(baselineValue) < Epsilon)
-            return null;
-
-        var percentDeviation = ((currentValue - baselineValue) / baselineValue) * 100.0;
-        var absoluteDeviation = metric.Trend == ImageMetricTrend.LowerIsBetter
-            ? Math.Max(0, percentDeviation)
-            : Math.Max(0, -percentDeviation);
+        var worseDeviation = GetWorseDeviationPercent(metric, currentValue, baselineValue);
+        if (!worseDeviation.HasValue)
+            return null;
+
+        var absoluteDeviation = worseDeviation.Value;
 
         // The 0.1 floor keeps a zero or negative allowance from making the good and bad limits
         // coincide or invert.
@@ -424,8 +422,23 @@
     }
 
     /// <summary>
-    /// Skips metrics without a threshold or a finite value. Each match adds a reason with the
-    /// display name, falling back to the key, and the value to three decimals.
+    /// Percent deviation from the baseline in the worse direction, 0 when the value is equal or
+    /// better, and null for a near-zero baseline.
+    /// </summary>
+    private static double? GetWorseDeviationPercent(AstroImageMetricCriteria metric, double currentValue, double baselineValue)
+    {
+        if (Math.Abs(baselineValue) < Epsilon)
+            return null;
+
+        var percentDeviation = ((currentValue - baselineValue) / baselineValue) * 100.0;
+        return metric.Trend == ImageMetricTrend.LowerIsBetter
+            ? Math.Max(0, percentDeviation)
+            : Math.Max(0, -percentDeviation);
+    }
+
+    /// <summary>
+    /// Skips metrics without a threshold or a finite value. Each match adds a reason that names the
+    /// metric, its value and the limit it crossed; see DescribeHardReject.
     /// </summary>
     private static List<string> EvaluateHardRejects(
         IReadOnlyDictionary<string, double?> metricValues,
@@ -443,18 +456,31 @@
             if (!TryGetMetricValue(metricValues, metric.MetricKey, out var currentValue))
                 continue;
 
-            if (!MatchesHardReject(metric, currentValue!.Value, baselines))
+            var match = FindHardRejectMatch(metric, currentValue!.Value, baselines);
+            if (match is null)
                 continue;
 
-            var def = GetMetricDefinition(metric.MetricKey);
-            var name = def?.DisplayName ?? metric.MetricKey;
-            reasons.Add($"{name} triggered hard reject ({currentValue:0.###}).");
+            reasons.Add(DescribeHardReject(metric, match));
         }
 
         return reasons;
     }
 
-    private static bool MatchesHardReject(
+    /// <summary>
+    /// What a triggered hard reject compared. Baseline and DeviationPercent are set only when the
+    /// threshold was applied to the percent deviation instead of the raw value.
+    /// </summary>
+    private sealed record HardRejectMatch(
+        double Value,
+        double Threshold,
+        AstroImageMetricHardRejectDirection Direction,
+        double? Baseline = null,
+        double? DeviationPercent = null);
+
+    /// <summary>
+    /// Returns null when the metric does not reject the image.
+    /// </summary>
+    private static HardRejectMatch? FindHardRejectMatch(
         AstroImageMetricCriteria metric,
         double currentValue,
         IReadOnlyDictionary<string, double?>? baselines)
@@ -471,26 +497,54 @@
         if (!IsThresholdScoringEnabled(metric) && IsDeviationScoringEnabled(metric)
             && TryGetMetricValue(baselines, metric.MetricKey, out var baselineValue) && baselineValue.HasValue && baselineValue.Value > 0)
         {
-            // The score itself is unused; a null here only signals a near-zero baseline.
-            var deviationScore = ScoreDeviation(metric, currentValue, baselineValue.Value);
-            if (!deviationScore.HasValue)
-                return false;
-
-            var percentDeviation = ((currentValue - baselineValue.Value) / baselineValue.Value) * 100.0;
-            var absoluteDeviation = metric.Trend == ImageMetricTrend.LowerIsBetter
-                ? Math.Max(0, percentDeviation)
-                : Math.Max(0, -percentDeviation);
+            // A null here only signals a near-zero baseline, which never rejects.
+            var worseDeviation = GetWorseDeviationPercent(metric, currentValue, baselineValue.Value);
+            if (!worseDeviation.HasValue)
+                return null;
 
             var deviationDirection = metric.HardRejectDirection ?? AstroImageMetricHardRejectDirection.GreaterThanOrEqual;
-            return deviationDirection == AstroImageMetricHardRejectDirection.GreaterThanOrEqual
-                ? absoluteDeviation >= threshold
-                : absoluteDeviation <= threshold;
-        }
-
-        return direction == AstroImageMetricHardRejectDirection.GreaterThanOrEqual
-            ? currentValue >= threshold
-            : currentValue <= threshold;
-    }
+            return IsPastHardRejectLimit(worseDeviation.Value, threshold, deviationDirection)
+                ? new HardRejectMatch(currentValue, threshold, deviationDirection, baselineValue.Value, worseDeviation.Value)
+                : null;
+        }
+
+        return IsPastHardRejectLimit(currentValue, threshold, direction)
+            ? new HardRejectMatch(currentValue, threshold, direction)
+            : null;
+    }
+
+    /// <summary>
+    /// Examples: "Center Offset triggered hard reject (35 arcmin, limit >= 30 arcmin)." and
+    /// "Eccentricity triggered hard reject (0.6, 50% worse than baseline 0.4, limit >= 25%)."
+    /// </summary>
+    private static string DescribeHardReject(AstroImageMetricCriteria metric, HardRejectMatch match)
+    {
+        var def = GetMetricDefinition(metric.MetricKey);
+        var name = def?.DisplayName ?? metric.MetricKey;
+        var value = FormatMetricValue(match.Value, def?.Unit);
+        var comparison = match.Direction == AstroImageMetricHardRejectDirection.GreaterThanOrEqual ? ">=" : "<=";
+
+        string details;
+        if (match.Baseline.HasValue && match.DeviationPercent.HasValue)
+        {
+            var baseline = FormatMetricValue(match.Baseline.Value, def?.Unit);
+            details = $"{match.DeviationPercent.Value:0.###}% worse than baseline {baseline}, limit {comparison} {match.Threshold:0.###}%";
+        }
+        else if (!IsThresholdScoringEnabled(metric) && IsDeviationScoringEnabled(metric))
+        {
+            // The limit was probably meant as a percentage but met the raw value, so it gets no unit.
+            details = $"limit {comparison} {match.Threshold:0.###}, no usable baseline";
+        }
+        else
+        {
+            details = $"limit {comparison} {FormatMetricValue(match.Threshold, def?.Unit)}";
+        }
+
+        return $"{name} triggered hard reject ({value}, {details}).";
+    }
+
+    private static string FormatMetricValue(double value, string? unit)
+        => string.IsNullOrWhiteSpace(unit) ? $"{value:0.###}" : $"{value:0.###} {unit}";
 
     /// <summary>
     /// Turns the single ScoringMode enum into the two boolean flags, then clears it so the flags
@@ -530,6 +584,12 @@
     private static bool IsDeviationScoringEnabled(AstroImageMetricCriteria metric)
         => metric.UseDeviationScoring;
 
+    /// <summary>
+    /// The limit is inclusive in both directions.
+    /// </summary>
+    private static bool IsPastHardRejectLimit(double value, double limit, AstroImageMetricHardRejectDirection direction)
+        => direction == AstroImageMetricHardRejectDirection.GreaterThanOrEqual ? value >= limit : value <= limit;
+
     private static AstroImageMetricHardRejectDirection GetDefaultHardRejectDirection(AstroImageMetricCriteria metric)
     {
         return metric.Trend == ImageMetricTrend.LowerIsBetter
